Booking quotes and booking details carry only a start and an end time, so every client has to subtract them to show how long an appointment lasts. Both should report the duration in whole minutes, and it should stay empty when a booking has no end time yet.

Right now BookingQuoteDto carries ScheduledStartUtc and ScheduledEndUtc as plain DateTime values. BookingDto carries the same start, but its ScheduledEndUtc is a DateTime?. Neither type says how long the slot is. Any screen that wants to show "90 min" has to do the subtraction itself, and for BookingDto it also has to deal with the missing end. Elsewhere in this codebase a length is already an int minute count named DurationMin, for example on the replacement options and the reserved service summary. The booking types are the odd ones out.

I want a computed, read-only DurationMin on both types, built from the two timestamps they already hold. I could add a settable property and fill it in the service layer. The booking service, however, copies quote fields straight onto the booking entity and builds BookingDto with object initializers. A stored value could then drift from the timestamps. A derived getter cannot disagree with them, and no construction site has to change. Existing initializers and assignments keep compiling, because nothing sets a property by that name today. System.Text.Json serializes getter-only properties, so API responses gain a DurationMin field and every existing field stays as it is.

The quote always has an end, so its DurationMin is a plain int. On BookingDto the property is int? and is null whenever ScheduledEndUtc is null, which follows the nullability the class comment already points out. I round TotalMinutes to whole minutes, using the default Math.Round. An end earlier than the start should not occur, but if it does I clamp the value to 0 rather than report a negative length.

Examples: a start of 10:00 UTC and an end of 11:30 UTC give DurationMin 90 on both types. Today neither type has the field. A BookingDto with its start set and ScheduledEndUtc null gives null. An end one hour before the start gives 0. Tests should cover exactly these three cases, plus a check that a BookingDto built with an object initializer still works without touching the new property.

@@ -26,6 +26,11 @@
     public DateTime ScheduledStartUtc { get; set; }
     public DateTime ScheduledEndUtc { get; set; }
     public string Timezone { get; set; } = string.Empty;
+    /// <summary>
+    /// Length of the quoted slot in whole minutes, derived from ScheduledStartUtc and ScheduledEndUtc.
+    /// An end before the start gives 0.
+    /// </summary>
+    public int DurationMin => Math.Max(0, (int)Math.Round((ScheduledEndUtc - ScheduledStartUtc).TotalMinutes));
     public int Quantity { get; set; }
     public decimal SubtotalAmount { get; set; }
     public int SubtotalCurrencyId { get; set; }
@@ -57,6 +62,13 @@
     public BookingProfessionalLocationDto? ProfessionalLocation { get; set; }
     public DateTime ScheduledStartUtc { get; set; }
     public DateTime? ScheduledEndUtc { get; set; }
+    /// <summary>
+    /// Length of the booking in whole minutes, derived from ScheduledStartUtc and ScheduledEndUtc.
+    /// Null while ScheduledEndUtc is unset; an end before the start gives 0.
+    /// </summary>
+    public int? DurationMin => ScheduledEndUtc.HasValue
+        ? Math.Max(0, (int)Math.Round((ScheduledEndUtc.Value - ScheduledStartUtc).TotalMinutes))
+        : null;
     public string Timezone { get; set; } = string.Empty;
     public decimal TotalAmount { get; set; }
     public int TotalCurrencyId { get; set; }
